The grid-facing conversion code in DoubleTypeConverter is hard to follow. Each value's kind is found by comparing runtime type objects and then cast as a second step, the main path sits several blocks deep with its fallback answers far below, and the model reference type is written with its full namespace in every signature. Make the type handling plain to read in this converter and in its distance and angle subclasses. Texts, numbers, call order and public signatures must stay as they are, except that a value of a type derived from DoubleEx may now count as a DoubleEx.

The two overrides that take an IECPropertyValue do a simple job. One turns a value into text, the other turns typed text into a DoubleEx. Each lets the base converter try first and then falls back to the virtual pair that takes a double and a ModelReference. That is a short story, but the present code makes me work to find it.

The first cause is how types are tested. The code asks typeof (DoubleEx).Equals (value.GetType ()), and the same for double and string, and then uses as or a cast to get at the value. The question is only whether the object is of that kind, and C# has an operator for it. The long form appears six times across the two methods, and each one has to be read to the end before the type it cares about is clear.

The second cause is layout. In the formatting override everything useful lives inside if (null != propValue && null != value), and the else that returns String.Empty comes dozens of lines later. There is also an inner else returning the same String.Empty for unknown types, so the reader has to match braces to learn which answer belongs to which case. The parsing override has the same shape, with return null at the very bottom, and puts a chain of type tests one level deeper inside a null check on convert_result.

The third is the spelling of ModelReference. It carries its whole namespace in the signatures of the virtual pair, in both local declarations and again in the distance and angle subclasses. That pushes the parameter names to the far end of the line and sometimes forces a wrap, although only one type is ever meant.

For the type tests I use is, followed by a direct cast inside the branch. I consider as with a null comparison, which the present code half suggests, but it gives no help for double, since that is a value type, so the branches would follow two patterns. Comparing a DoubleEx with null would also go through any equality operator that class might define, and I would have to check for one. With is and a cast from object, no user-defined operator can take part.

Newer C# can test and name the variable in one expression. I stay away from that, because nothing in these lines tells me which language version the project builds with, and the surrounding code keeps to older constructs. The is operator, plain casts and the ?? operator are a safe choice for code of this style.

For the name I put a using alias for ModelReference beside the other using directives. Importing its whole namespace would also shorten the name, but it would bring in every other type there and could make some unrelated name ambiguous. The alias touches one name and is preferred over anything the imported namespaces offer under that name. A type called ModelReference in one of the enclosing namespaces would still win over it; I think that unlikely, and a build settles it.

In the formatting override the missing-argument case becomes an early return of String.Empty, and a non-empty text from the base converter is returned straight away. After the model reference lookup come the DoubleEx branch and the double branch, and the last statement returns the value as a string or String.Empty. That one expression covers both the string branch and the final else: value is known not to be null by then, so as yields null only when the object is not a string.

Take a boxed double 2.5 for which the base converter returns an empty string. Today the type comparison with double succeeds and the result is ConvertToString (2.5, modelRef); afterwards value is double succeeds and the same call is made. A boxed int 5 matches none of the three kinds today and gives String.Empty, and it still does, because is double does not accept a boxed int. A DoubleEx holding 3.0 and no text gets its text formatted and stored on the object in both forms, and a second call finds that text and skips the formatter.

In the parsing override I turn the inner null check round so the case where the base converter gives nothing comes first, and the three result kinds follow as one flat chain. I keep creating the DoubleEx and calling PropertyUtil.GetModelRefFrom before the chain. It is tempting to return a DoubleEx from the base converter without looking up the model at all, but that would skip a call that happens today, and I cannot assume it has no effect or never throws. A readability change should not settle that question in passing.

Take the typed text "abc" with a null base result and a parser that returns false. Today outValue begins as 0.0 with "abc", the parser may write into NativeValue, and the text stays "abc"; the new lines do exactly this. If the base converter returns a plain double 4.0, NativeValue becomes 4.0 and StringValue is rebuilt by the virtual formatter, as now. I drop the doubleResult local there and format outValue.NativeValue, which has just been given the same number; it is already passed by ref as a double field, so no conversion comes in. Empty input still returns null, and a base result of some other type still leaves 0.0 with the typed text.

One difference is real. Comparing type objects is exact, while is also accepts derived types. If DoubleEx has a subclass, an instance of it with no text from the base converter formats to String.Empty today, and on the parsing side it is ignored in favour of 0.0 and the typed text. Afterwards it is treated as the DoubleEx it is. I think that is the better answer, and probably no such subclass exists. For double and string nothing can differ, since neither type can be derived from.

The distance and angle subclasses change only in how their signatures spell the parameter type. An alias is the same type to the compiler, so the overrides still match the base pair, and virtual dispatch from the grid-facing methods still reaches DistanceToString, AngleToString and their parsing counterparts. The editor factory creates all three converters without arguments, and two of them are registered by type for extended property types; none of that is affected.

Tests should pin down the branches, not the layout. For formatting, that means a null value, a DoubleEx with and without text, a boxed double, a string and an unsupported type such as an int. For parsing, it means empty input, a null base result with the parser succeeding and failing, and base results of each of the three kinds. A case with a small DoubleEx subclass would record the one intended difference, provided the class can be derived from. Running the double and failed-parse cases against the distance converter as well would confirm that the overrides are still the ones being called.

@@ -17,6 +17,7 @@
 using Bentley.Internal.MicroStation.ECObjects.Instance.Filter;
 using Bentley.Internal.MicroStation.ECObjects.Instance.Query;
 using Bentley.Internal.MicroStation.ECObjects.Schema;
+using ModelReference = Bentley.Internal.MicroStation.ModelReference;
 
 namespace Bentley.APModeling.Info
     {
@@ -30,7 +31,7 @@
         public virtual string ConvertToString
             (
             double value,
-            Bentley.Internal.MicroStation.ModelReference modelRef
+            ModelReference modelRef
             )
             {
             return StringFormatter.DoubleToString (value);
@@ -40,47 +41,36 @@
         public override string ConvertToString (IECPropertyValue propValue,
             ECEnumerablePropertyDescriptor propDescr, int coordinate, System.Globalization.CultureInfo culture, object value)
             {
-            if (null != propValue && null != value)
+            if (null == propValue || null == value)
+                return String.Empty;
+
+            string string_value = base.ConvertToString (propValue, propDescr, coordinate, culture, value);
+            if (!String.IsNullOrEmpty (string_value))
+                return string_value;
+
+            // The model reference is looked up once here and passed to the virtual formatters;
+            // the base pair ignores it.
+            ModelReference modelRef = PropertyUtil.GetModelRefFrom (propValue, true);
+
+            if (value is DoubleEx)
                 {
-                string string_value = base.ConvertToString (propValue, propDescr, coordinate, culture, value);
-                if (!String.IsNullOrEmpty (string_value))
-                    {
-                    return string_value;
-                    }
+                DoubleEx valueEx = (DoubleEx)value;
+                // A DoubleEx with no text gets its text filled in and cached on the object
+                // itself, so later calls return the stored text without formatting again.
+                if (String.IsNullOrEmpty (valueEx.StringValue))
+                    valueEx.StringValue = ConvertToString (valueEx.NativeValue, modelRef);
 
-                // The model reference is looked up once here and passed to the virtual formatters;
-                // the base pair ignores it.
-                Bentley.Internal.MicroStation.ModelReference modelRef = PropertyUtil.GetModelRefFrom (propValue, true);
+                return valueEx.StringValue;
+                }
 
-                if (typeof (DoubleEx).Equals (value.GetType ()))
-                    {
-                    DoubleEx valueEx = value as DoubleEx;
-                    // A DoubleEx with no text gets its text filled in and cached on the object
-                    // itself, so later calls return the stored text without formatting again.
-                    if (String.IsNullOrEmpty (valueEx.StringValue))
-                        valueEx.StringValue = ConvertToString (valueEx.NativeValue, modelRef);
+            if (value is double)
+                return ConvertToString ((double)value, modelRef);
 
-                    return valueEx.StringValue;
-                    }
-                else if (typeof (double).Equals (value.GetType ()))
-                    {
-                    return ConvertToString ((double)value, modelRef);
-                    }
-
-                else if (typeof (string).Equals (value.GetType ()))
-                    {
-                    return value as string;
-                    }
-                else
-                    return String.Empty;
-
-                }
-            else
-                return String.Empty;
+            return (value as string) ?? String.Empty;
             }
 
         public virtual bool ConvertFromString (ref double result, string value,
-            Bentley.Internal.MicroStation.ModelReference modelRef)
+            ModelReference modelRef)
             {
             return StringFormatter.DoubleFromString (ref result, value);
             }
@@ -93,47 +83,38 @@
         /// </summary>
         public override object ConvertFromString (IECPropertyValue propValue, ECEnumerablePropertyDescriptor propDescr, int coordinate, CultureInfo culture, string value)
             {
-            if (null != propValue && !String.IsNullOrEmpty (value))
+            if (null == propValue || String.IsNullOrEmpty (value))
+                return null;
+
+            object convert_result = base.ConvertFromString (propValue, propDescr, coordinate, culture, value);
+
+            DoubleEx outValue = new DoubleEx (0.0, value);
+            ModelReference modelRef = PropertyUtil.GetModelRefFrom (propValue, true);
+
+            if (null == convert_result)
                 {
-                object convert_result = base.ConvertFromString (propValue, propDescr, coordinate, culture, value);
+                // NativeValue is a field, which is what lets it be passed by ref. On success
+                // the text is rebuilt from the parsed number, replacing what the user typed.
+                if (ConvertFromString (ref outValue.NativeValue, value, modelRef))
+                    outValue.StringValue = ConvertToString (outValue.NativeValue, modelRef);
+                }
+            else if (convert_result is DoubleEx)
+                {
+                outValue = (DoubleEx)convert_result;
+                }
+            else if (convert_result is double)
+                {
+                // A plain double from the base converter has its text rebuilt by the
+                // virtual formatter rather than keeping the typed text.
+                outValue.NativeValue = (double)convert_result;
+                outValue.StringValue = ConvertToString (outValue.NativeValue, modelRef);
+                }
+            else if (convert_result is string)
+                {
+                outValue.StringValue = (string)convert_result;
+                }
 
-                DoubleEx outValue = new DoubleEx (0.0, value);
-                Bentley.Internal.MicroStation.ModelReference modelRef = PropertyUtil.GetModelRefFrom (propValue, true);
-
-                if (null != convert_result)
-                    {
-                    if (typeof (DoubleEx).Equals (convert_result.GetType ()))
-                        {
-                        outValue = convert_result as DoubleEx;
-                        }
-                    else if (typeof (double).Equals (convert_result.GetType ()))
-                        {
-                        // A plain double from the base converter has its text rebuilt by the
-                        // virtual formatter rather than keeping the typed text.
-                        double doubleResult = (double)convert_result;
-                        outValue.NativeValue = doubleResult;
-                        outValue.StringValue = ConvertToString (doubleResult, modelRef);
-                        }
-                    else if (typeof (string).Equals (convert_result.GetType ()))
-                        {
-                        outValue.StringValue = convert_result as string;
-                        }
-                    }
-                else
-                    {
-                    // NativeValue is a field, which is what lets it be passed by ref. On success
-                    // the text is rebuilt from the parsed number, replacing what the user typed.
-                    if (ConvertFromString (ref outValue.NativeValue, value, modelRef))
-                        {
-                        outValue.StringValue = ConvertToString (outValue.NativeValue, modelRef);
-                        }
-                    }
-                return outValue;
-                }
-            else
-                {
-                return null;
-                }
+            return outValue;
             }
         }
 
@@ -143,13 +124,13 @@
     /// </summary>
     internal class DistanceTypeConverter : DoubleTypeConverter
         {
-        public override string ConvertToString (double value, Bentley.Internal.MicroStation.ModelReference modelRef)
+        public override string ConvertToString (double value, ModelReference modelRef)
             {
             return StringFormatter.DistanceToString (value, modelRef);
             }
 
         public override bool ConvertFromString (ref double result, string value,
-            Bentley.Internal.MicroStation.ModelReference modelRef)
+            ModelReference modelRef)
             {
             return StringFormatter.DistanceFromString (ref result, value, modelRef);
             }
@@ -161,13 +142,13 @@
     /// </summary>
     internal class AngleTypeConverter : DoubleTypeConverter
         {
-        public override string ConvertToString (double value, Bentley.Internal.MicroStation.ModelReference modelRef)
+        public override string ConvertToString (double value, ModelReference modelRef)
             {
             return StringFormatter.AngleToString (value, modelRef);
             }
 
         public override bool ConvertFromString (ref double result, string value,
-            Bentley.Internal.MicroStation.ModelReference modelRef)
+            ModelReference modelRef)
             {
             return StringFormatter.AngleFromString (ref result, value, modelRef);
             }
